Sending an order with "Send to All Accounts" treats every account as an independent send. With confirmation enabled, the user gets one dialog per account, and each dialog names only that single account. Dismissing one dialog, or a validator cancelling one account, can skip the last send. When that happens, the batch that earlier sends opened is never closed. Instead, every account should be checked first and the user should confirm once, seeing all target accounts. The sends that follow must always end their batch on the last one actually sent.

Today `vm_OnPlaceOrder` handles the sentinel account by looping over every real account from `OrderSettings.Accounts`. In that loop it assigns the account to the order, computes `batch` as `index < accounts.Length - 1` and calls `RaisePlaceOrder` for each one. `RaisePlaceOrder` is a full, self-contained send. It clears activation rules, runs the `ValidateOrder` subscribers, shows the confirmation dialog when `ShowConfirmation` is set and finally raises `PlaceOrder`. Both validation and the dialog can return early. So the batch flag is decided before anyone knows whether a given send will actually happen.

That gap is the real defect. Take accounts A, B and C, and suppose a validator sets `Cancel` for C. The present lines send A with batch true and B with batch true, and then C never goes out. Nothing is ever sent with batch false, so whatever collects the batch on the receiving side is left waiting. The same happens when the user dismisses the dialog that opens for C. The loop can't repair this afterwards, because by then the earlier sends have already been raised.

The confirmation experience is also poor. Each account opens its own `ConfirmDialog`, built from `GenerateConfirmMessgae`, and its account row shows only the account the order happens to carry at that moment. The user confirms the same spread three times and never sees the full list of targets in one place. Ticking "do not show next time" on the first dialog suppresses the rest. That only makes the run depend on which box was ticked first, rather than on a deliberate decision about the whole send.

What I want is to split the single-send pipeline into its gates and let the multi-account path run them in a different order. First, clear activation rules once. Then validate every account, keeping only those whose validation was not cancelled. Then show one confirmation for the approved set. Only after that, send to the approved accounts, with the batch flag computed over that final list. Because the list is known before the first `PlaceOrder` is raised, the last send in it always carries batch false.

For that I pull three small private helpers out of `RaisePlaceOrder`. `ValidateForSend` holds the event-args creation and the `Cancel` check. `ConfirmSend` holds the dialog, including the `DoNotShowNextTime` write-back and the disposal on both paths. `SendOrder` holds the subscriber check, the trace line and the `PlaceOrder` call. `RaisePlaceOrder` becomes the single-account composition of these and keeps exactly its old order: clear, validate, confirm, send. Its caller in the `else` branch of `vm_OnPlaceOrder` still passes batch false, so a normal single-account order behaves as before.

I considered keeping `RaisePlaceOrder` whole and adding flags to skip the dialog for later accounts. That would still leave validation interleaved with sending, so the unclosed-batch case would remain. Doing all validation up front is the only ordering that lets the batch flag be correct by construction.

The confirmation rows need to say which accounts will receive the order. `GenerateConfirmMessgae` is a public property that builds its account row from `_orderInfo.Account` via `AccountStringToShow`. I keep it untouched, since other code may read it. Instead, `ConfirmSend` takes an optional list of account ids. When the list is given, it finds the row whose `Name` is `Properties.Resources.Account` and replaces its `Desc` with the joined display strings of all listed accounts. When the list is null, which is how the single-account path calls it, the rows are used exactly as generated. The single-account dialog's account row therefore still shows the order's own account as it does now.

For the joined text I add `AccountsStringToShow` next to `AccountStringToShow`. It maps each id through the existing single-account lookup, so the alias-versus-id rule and the first-match rule stay in one place, and joins the results with ", ". Every approved id comes from `OrderSettings.Accounts`, so the lookup finds an entry for each of them.

The sentinel has to be restored on every exit now, not only after a full loop. The path can return after validation rejects every account or after the user dismisses the dialog. I wrap the multi-account work in try/finally so that `orderInfo.Account` is always set back to "Send to All Accounts" and the control keeps showing it. When there are no real accounts, I return before touching the order at all. That matches the current behaviour, where an empty list meant no send and no dialog.

Edge cases: if validation cancels every account, there is no dialog and no send. If it cancels a middle account, for example B among A, B and C, the sends are A with batch true and C with batch false. If it cancels C, the sends are A with batch true and B with batch false, where today B would go out with true and nothing would close the batch. With confirmation on, today the user sees three dialogs, each naming one account. Now they see one dialog whose account row reads something like "A, B, C", or the aliases when `ShowAlias` is set for those entries. Dismissing it sends nothing at all. Today the same dismissal would skip only that one account and go on to the next.

Activation-rule cleanup still acts on the model's `OrderInfo`, as the existing comment describes. Running it once before the loop instead of once per account is equivalent, because it only nulls three fields. Validation subscribers still receive the order with each real account set in turn, so per-account checks keep working. The difference is that they all run before the dialog instead of alternating with it. That is a behaviour change a subscriber could notice in ordering, and it is intended.

The comments must follow. The file header says "Send to All Accounts" raises one send per real account. That stays true, but it should now mention that all accounts are validated first and confirmed in a single dialog. The summary on `vm_OnPlaceOrder` gains the cancelled-account example and the restore-on-dismiss rule. The inline remark in `RaisePlaceOrder` about later accounts skipping the dialog after "do not show next time" becomes false and moves, reworded, into `ConfirmSend`.

A test should pin down the batch sequence. With three accounts and a validator that cancels the last one, `PlaceOrder` must fire twice, with batch true then false. With confirmation turned off and no validator, it must fire three times, with true, true, false, as today. After any of these runs, the order's account must read "Send to All Accounts" again.

A test of the single-account path should confirm that a plain account still produces exactly one validate call and one `PlaceOrder` with batch false. Since the dialog is modal it is harder to drive in a unit test. Checking the account-row rewrite through `GenerateConfirmMessgae` plus the joined text is probably the practical route.

@@ -4,7 +4,8 @@
  * to the view model's events. Assigning OrderInfo reattaches the generated data and asks the view
  * model to rebind the control. Placing an order runs activation-rule cleanup, validation
  * subscribers and an optional confirmation dialog, then raises PlaceOrder; choosing "Send to All
- * Accounts" raises one send for each real account. The confirmation rows, bar title, leg edit
+ * Accounts" validates every real account first, asks for one confirmation that lists all of them
+ * and then raises one send for each account that passed. The confirmation rows, bar title, leg edit
  * rules and choice lists are all read from the current order and its generated data.
  */
 using System;
@@ -140,9 +141,12 @@
 
         /// <summary>
         /// The incoming batch flag is ignored and recomputed here. For the sentinel account, the
-        /// same order object is mutated and sent once per real account. For example, with accounts
-        /// A, B and C it is sent as A (batch true), B (true), then C (false), so only the last send
-        /// ends the batch. Afterwards the sentinel is restored so the control keeps showing it.
+        /// same order object is mutated once per real account: every account is validated first,
+        /// one confirmation lists all accounts that passed, and only then are the sends raised.
+        /// For example, with accounts A, B and C it is sent as A (batch true), B (true), then
+        /// C (false), so only the last send ends the batch. If validation cancels C, the sends are
+        /// A (true) and B (false). Dismissing the confirmation sends nothing. Afterwards the
+        /// sentinel is always restored so the control keeps showing it.
         /// </summary>
         private void vm_OnPlaceOrder(object sender, IOrderInfo orderInfo, bool notused)
             {
@@ -151,30 +155,63 @@
                 // Removes the sentinel entry itself. If no other accounts exist, no send happens
                 // at all.
                 var accounts = OrderSettings.Accounts.Where(ad => ad.Account != "Send to All Accounts").ToArray();
-
-                for (int index = 0; index < accounts.Length; index++)
-                    {
-                    orderInfo.Account = accounts[index].Account;
-                    bool batch = index < accounts.Length - 1;
-                    RaisePlaceOrder(sender, orderInfo, batch);
-                    }
-
-                orderInfo.Account = "Send to All Accounts";
+                if (accounts.Length == 0) return;
+
+                try
+                    {
+                    if (!GeneratedInfo.ActivationRuleDefined) ClearActivationRules();
+
+                    // Every account is validated before anything is sent, so a cancelled account
+                    // is left out instead of leaving an opened batch without its closing send.
+                    var approved = new List<string>();
+                    foreach (var ad in accounts)
+                        {
+                        orderInfo.Account = ad.Account;
+                        if (ValidateForSend(sender, orderInfo)) approved.Add(ad.Account);
+                        }
+
+                    if (approved.Count == 0) return;
+                    if (!ConfirmSend(approved)) return;
+
+                    for (int index = 0; index < approved.Count; index++)
+                        {
+                        orderInfo.Account = approved[index];
+                        bool batch = index < approved.Count - 1;
+                        SendOrder(sender, orderInfo, batch);
+                        }
+                    }
+                finally
+                    {
+                    orderInfo.Account = "Send to All Accounts";
+                    }
                 }
             else
                 RaisePlaceOrder(sender, orderInfo, false);
             }
 
         /// <summary>
-        /// Runs three gates in order, and any of them can stop the send: validation subscribers may
-        /// set Cancel, the confirmation dialog may be dismissed, and PlaceOrder is raised only if
-        /// something is subscribed. The activation-rule cleanup acts on the model's OrderInfo, not
-        /// on the orderInfo argument.
+        /// Single-account send. Runs three gates in order, and any of them can stop the send:
+        /// validation subscribers may set Cancel, the confirmation dialog may be dismissed, and
+        /// PlaceOrder is raised only if something is subscribed. The activation-rule cleanup acts
+        /// on the model's OrderInfo, not on the orderInfo argument.
         /// </summary>
         private void RaisePlaceOrder(object sender, IOrderInfo orderInfo, bool batch)
             {
             if (!GeneratedInfo.ActivationRuleDefined) ClearActivationRules();
 
+            if (!ValidateForSend(sender, orderInfo)) return;
+
+            if (!ConfirmSend(null)) return;
+
+            SendOrder(sender, orderInfo, batch);
+            }
+
+        /// <summary>
+        /// Returns false when a validation subscriber sets Cancel. Without subscribers the order
+        /// always passes.
+        /// </summary>
+        private bool ValidateForSend(object sender, IOrderInfo orderInfo)
+            {
             // The arguments are always created, but they are filled and checked only when
             // validation subscribers exist.
             var e = new OnValidateEventArgs();
@@ -185,29 +222,48 @@
 
                 ValidateOrder(sender, e);
 
-                if (e.Cancel) return;
-                }
-
-            if (OrderSettings.ShowConfirmation)
-                {
-                var dialog = new ConfirmDialog();
-                // The rows are built from the model's current order at the moment the dialog
-                // opens.
-                dialog.SetData(GenerateConfirmMessgae, null, false);
-
-                if (dialog.ShowDialog() != DialogResult.OK)
-                    {
-                    dialog.Dispose();
-                    return;
-                    }
-
-                // Ticking "do not show next time" turns confirmation off in the settings. During a
-                // multi-account send, the later accounts then skip the dialog, because
-                // ShowConfirmation is read again on each call.
-                OrderSettings.ShowConfirmation = !dialog.DoNotShowNextTime;
+                if (e.Cancel) return false;
+                }
+
+            return true;
+            }
+
+        /// <summary>
+        /// Shows the confirmation dialog when ShowConfirmation is set and returns false if it is
+        /// dismissed. When accountIds is given, the account row lists all of those accounts;
+        /// when it is null, the row shows the order's own account.
+        /// </summary>
+        private bool ConfirmSend(IList<string> accountIds)
+            {
+            if (!OrderSettings.ShowConfirmation) return true;
+
+            // The rows are built from the model's current order at the moment the dialog opens.
+            var rows = GenerateConfirmMessgae;
+            if (accountIds != null)
+                {
+                var accountRow = rows.FirstOrDefault(r => r.Name == Properties.Resources.Account);
+                if (accountRow != null) accountRow.Desc = AccountsStringToShow(accountIds);
+                }
+
+            var dialog = new ConfirmDialog();
+            dialog.SetData(rows, null, false);
+
+            if (dialog.ShowDialog() != DialogResult.OK)
+                {
                 dialog.Dispose();
-                }
-
+                return false;
+                }
+
+            // Ticking "do not show next time" turns confirmation off in the settings. A
+            // multi-account send asks only once, so this affects the next order, not later
+            // accounts of the same send.
+            OrderSettings.ShowConfirmation = !dialog.DoNotShowNextTime;
+            dialog.Dispose();
+            return true;
+            }
+
+        private void SendOrder(object sender, IOrderInfo orderInfo, bool batch)
+            {
             if (PlaceOrder != null)
                 {
                 Trace.WriteLine("Order control send an order.");
@@ -252,6 +308,15 @@
                 .ToList();
 
             return show.Count() > 0 ? show.First() : "";
+            }
+
+        /// <summary>
+        /// Joins the display strings of several accounts with ", ", each resolved as in
+        /// AccountStringToShow.
+        /// </summary>
+        private string AccountsStringToShow(IEnumerable<string> accountIds)
+            {
+            return string.Join(", ", accountIds.Select(AccountStringToShow).ToArray());
             }
 
         /// <summary>
